The token type dialog spells out the match between its radio buttons and the base types twice: once when the chosen type is read and again when it is assigned. The two copies have to agree in both membership and order, yet nothing ties them together. A base type handled on one side only would be shown but never returned, or returned but never shown. Please have that match stated once and used in both directions. Callers must get exactly the results they get today, including when several buttons qualify or none is checked.

The TokenType property translates between a flags value and seven radio buttons, and it does so with two separate spellings of the same knowledge. The getter has a chain of seven branches, each testing one button and assigning one enum member. The setter has seven assignments, each testing one enum member and setting one button. Both say that uxString means TokenType.String, uxNumeric means TokenType.Numeric, and so on down to uxBoolean.

Nothing is wrong with the results today: the two spellings list the same seven pairs in the same order. The weakness is that they agree only because someone kept them in step by hand. If a new base type got a line in the setter and no branch in the getter, the dialog would show the button as checked and then hand back default(TokenType) plus whatever modifier bits apply. The reverse slip would return the type correctly after a click but open with nothing selected for it. Neither mistake would stop the build.

So I want the pairs to be data held in one place, with both accessors walking them. An array of KeyValuePair<RadioButton, TokenType> is enough. It needs only System.Collections.Generic, and the two members, Key and Value, read well enough in loops this short. A small private class with named properties would read slightly better, but it adds a type for something only two loops consume.

A Dictionary keyed by button is the other obvious container, and I reject it because order carries meaning here. The getter's chain stops at the first checked button, while the setter relies on the last successful test winning, since checking a radio button clears its checked siblings. A dictionary does not promise enumeration order, so it would leave both rules resting on an accident. An array states the order plainly.

I also considered storing the type in each button's Tag and looping over the form's controls. That would scatter the pairs through the designer code, need a cast on the way out, and tie the order to how controls happen to be added to the form. It trades one kind of hidden coupling for another, so the explicit list stays the better choice.

The list has to be built in the constructor, after InitializeComponent has run, because the buttons are created there and a field initializer cannot refer to other instance fields. The field can be readonly, since it is assigned once and the buttons are not expected to be swapped afterwards. A short comment beside the construction records why it sits there, as moving it above the call would leave null keys and fail on the first use of TokenType.

Take an ordinary value first: Numeric | Multivalued. The setter today stores false in appendValues, ticks uxMultivalued and checks uxNumeric. Provided no later base type test also succeeds for that value, reading back finds uxNumeric checked, picks Numeric and ORs in Multivalued. With the list, the second pair's test succeeds in the setter loop, the getter loop stops at that same pair, and the result is again Numeric | Multivalued. The modifier handling is not part of the duplication, so it stays as it is.

Now a value for which two base tests succeed, say Date and Boolean, with the tests for the other five false. Today uxDate is checked, then uxBoolean is checked and clears uxDate, so reading back gives Boolean. The loop makes the same assignments in the same sequence, so it ends with uxBoolean checked and also gives Boolean. This matters because HasFlag may well succeed for more than one member if the enum's values overlap, and it always succeeds for a member whose value is zero. How the enum is numbered still has to be checked, but the change does not depend on it: the same tests run in the same order.

With no button checked, the present chain falls through every branch and leaves the base type at default(TokenType). The loop keeps that by starting from the same default and assigning only when it meets a checked button. The break after the assignment is what preserves the rule that the first checked button wins. Without it the last one would win, which differs if two buttons are ever checked at once, for example if their automatic unchecking were turned off or they were split between containers.

The comments need care, because two of them describe an order that is about to live elsewhere. The getter's note says the buttons are tested in this fixed order, and the setter's says the last one in this order stays checked. Both rules remain true, but they should point at the list instead of at statements that no longer spell it out. The header at the top of the class should mention the shared list as well, since it already explains how the property works in both directions.

Nothing changes for callers. One of them hides the multivalued checkbox, sets a help topic, assigns TokenType and later returns the property's value; it keeps the same property, the same type and the same results. The new field is private, and the constructor still takes no arguments. I leave ShowMultivaluedCheckbox alone: its two branches look alike, but they differ in the order of their size assignments for a reason, and that is a separate matter from matching buttons to types.

A test should pin the current behaviour rather than an idea of what the enum ought to do. For each of the seven base types, assign it alone, with Multivalued, with AppendValues and with both, and compare what comes back with what the present accessors return. Two more cases are worth having: a value that satisfies two base tests, where the later pair should win, and a fresh dialog with nothing assigned, which should read as the default base type if the form's resources check no button. Together these would catch a misplaced pair or a changed order, though not a missing break, which shows only when two buttons are checked at once.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick one base type for a token from radio buttons and mark it multivalued, packing
  * the choice into a TokenType flag value. The TokenType property works both ways: its setter
- * checks controls from the flags and its getter rebuilds the flags from the controls, carrying the
- * AppendValues bit in a private field because no control shows it. Hiding the multivalued checkbox
+ * checks controls from the flags and its getter rebuilds the flags from the controls, both walking
+ * one ordered list that pairs radio buttons with base types. The AppendValues bit is carried in a
+ * private field because no control shows it. Hiding the multivalued checkbox
  * shrinks the form by the checkbox's height and margin, and setting HelpTopicID registers or
  * unregisters the form with DordaRio.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Obnevio.BatchProcessor.ComponentModel;
 using Obnevio.Project;
@@ -24,6 +26,18 @@
         public ChooseTokenTypeDialog()
         {
             InitializeComponent();
+
+            // The radio buttons exist only after InitializeComponent, so the list is built here.
+            baseTypeChoices = new KeyValuePair<RadioButton, TokenType>[]
+            {
+                new KeyValuePair<RadioButton, TokenType>(uxString, TokenType.String),
+                new KeyValuePair<RadioButton, TokenType>(uxNumeric, TokenType.Numeric),
+                new KeyValuePair<RadioButton, TokenType>(uxNumericLong, TokenType.NumericLong),
+                new KeyValuePair<RadioButton, TokenType>(uxDate, TokenType.Date),
+                new KeyValuePair<RadioButton, TokenType>(uxDateTime, TokenType.DateTime),
+                new KeyValuePair<RadioButton, TokenType>(uxTime, TokenType.Time),
+                new KeyValuePair<RadioButton, TokenType>(uxBoolean, TokenType.Boolean)
+            };
         }
 
         /// <summary>
@@ -33,43 +47,29 @@
         private bool appendValues;
 
         /// <summary>
+        /// Pairs each radio button with the base type it stands for. The order matters: reading
+        /// TokenType takes the first checked button, and assigning it sets the buttons in turn.
+        /// </summary>
+        private readonly KeyValuePair<RadioButton, TokenType>[] baseTypeChoices;
+
+        /// <summary>
         /// Gets or sets the token type.
         /// </summary>
         public TokenType TokenType
         {
             get
             {
-                // Radio buttons are tested in this fixed order and the first checked one wins; if
-                // none is checked the base type stays default(TokenType).
+                // Radio buttons are tested in the order of baseTypeChoices and the first checked
+                // one wins; if none is checked the base type stays default(TokenType).
                 TokenType tokenType = default(TokenType);
 
-                if (uxString.Checked)
-                {
-                    tokenType = TokenType.String;
-                }
-                else if (uxNumeric.Checked)
-                {
-                    tokenType = TokenType.Numeric;
-                }
-                else if (uxNumericLong.Checked)
-                {
-                    tokenType = TokenType.NumericLong;
-                }
-                else if (uxDate.Checked)
-                {
-                    tokenType = TokenType.Date;
-                }
-                else if (uxDateTime.Checked)
-                {
-                    tokenType = TokenType.DateTime;
-                }
-                else if (uxTime.Checked)
-                {
-                    tokenType = TokenType.Time;
-                }
-                else if (uxBoolean.Checked)
-                {
-                    tokenType = TokenType.Boolean;
+                foreach (KeyValuePair<RadioButton, TokenType> choice in baseTypeChoices)
+                {
+                    if (choice.Key.Checked)
+                    {
+                        tokenType = choice.Value;
+                        break;
+                    }
                 }
 
                 // Both modifier bits are ORed onto the base type, so Numeric with the box ticked
@@ -93,14 +93,11 @@
 
                 // Each radio button is set from its own flag test; since checking a radio button
                 // clears its checked siblings in the same container, if several tests are true the
-                // last one in this order stays checked.
-                uxString.Checked = value.HasFlag(TokenType.String);
-                uxNumeric.Checked = value.HasFlag(TokenType.Numeric);
-                uxNumericLong.Checked = value.HasFlag(TokenType.NumericLong);
-                uxDate.Checked = value.HasFlag(TokenType.Date);
-                uxDateTime.Checked = value.HasFlag(TokenType.DateTime);
-                uxTime.Checked = value.HasFlag(TokenType.Time);
-                uxBoolean.Checked = value.HasFlag(TokenType.Boolean);
+                // last one in baseTypeChoices stays checked.
+                foreach (KeyValuePair<RadioButton, TokenType> choice in baseTypeChoices)
+                {
+                    choice.Key.Checked = value.HasFlag(choice.Value);
+                }
             }
         }
 
